The user service has three separate ways to log in: by user code, by user e-mail and by seller e-mail. A screen or API with a single "code or e-mail" field has to work out for itself which of them fits what was typed, and each caller can decide differently. We want one login entry point that accepts either a code or an e-mail and can be told that an e-mail belongs to a seller. The three existing logins must keep working as they are, and their documentation should point to the combined one.

The contract offers Login, which takes codigoUsuario, LoginPorEmail, which takes emailUsuario, and LoginEmailVendedor, which takes emailVendedor. Each one also takes senhaDigitada and returns a Usuario. The comment on Login even contrasts it with LoginPorEmail, so the choice between them is knowingly left to the caller. That works when a form has a field for one kind of identifier only, and it is awkward when the person types whichever one they remember.

With the present contract, if "op@loja" arrives in such a field and the caller uses Login, the whole text goes in as a user code and probably matches nobody. If "caixa01" goes to LoginPorEmail, it is treated as an e-mail address with the same likely outcome. Neither method says that it accepts the other kind of identifier, so every consumer needs its own branch before calling.

The obvious move is another member on IUsuarioServico, but UsuarioServico implements this interface and would stop compiling until it gained the method as well. A default interface body would avoid that, but it needs a recent language version and runtime, and whether this project has them still has to be checked. An extension method over IUsuarioServico needs neither, and it is enough here because the new operation is purely a choice between logins that already exist. Callers still write it as a call on the service they hold.

I put LoginPorCodigoOuEmail in a static class, UsuarioServicoExtensoes, right after the interface and in the same namespace, so code that already imports that namespace finds it. The rule is simple: an identifier containing '@' is an e-mail, and anything else is a user code. Calling LerPorEmail first to see whether a user exists would be an alternative, but it adds a lookup, and LoginPorEmail already reads the user by e-mail itself. Trying one login and then the other on failure is worse, because one typed password would then be checked as two attempts.

Sellers need an explicit signal, since nothing in the text tells a seller's e-mail from a user's. An optional emailDeVendedor argument, false by default, covers that. When it is true and the identifier looks like an e-mail, the call goes to LoginEmailVendedor. When the identifier is a code, the argument has no effect and Login is used. That fits the implementation, where the seller login itself ends in Login with the CodUsuario it has found.

With the new method, "caixa01" reaches Login as codigoUsuario, whatever emailDeVendedor says. "op@loja" reaches LoginPorEmail by default and LoginEmailVendedor when emailDeVendedor is true. In every case the identifier and the password are passed on exactly as received, and the result is whatever the chosen login returns, so the null that LoginPorEmail documents for a user not found comes straight through.

There are two edge cases. A null identifier counts as not being an e-mail and goes to Login, which keeps the decision about invalid input in the service instead of failing in the routing. A user code that itself contains '@' would be taken for an e-mail; I accept that and state it in the documentation, and such a user can still log in through Login directly. I do not trim spaces either, because that would make this entry point accept input that the individual logins may treat differently.

The three existing signatures stay as they are, and each gains only a remark that points to the combined method. OperadorPdvAPIV1Servico uses the listing methods of this service, so it is unaffected. A test can use a fake IUsuarioServico that records which login was called. It should pin down a plain code with the option both off and on, an e-mail with it off and on, and a null identifier, and check each time that exactly one login runs with unchanged arguments and that its result is returned.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Logs in by user code and typed password, while LoginPorEmail logs in by e-mail.
         /// </summary>
+        /// <remarks>
+        /// Quando o campo aceita codigo ou e-mail, usar
+        /// <see cref="UsuarioServicoExtensoes.LoginPorCodigoOuEmail"/>.
+        /// </remarks>
         Usuario Login(string codigoUsuario, string senhaDigitada);
 
         /// <summary>
@@ -29,6 +33,10 @@
         /// <param name="emailUsuario">e-mail do usuario</param>
         /// <param name="senhaDigitada">senha do usuario</param>
         /// <returns>retorna o usuario com os dados carregador ou null caso nao tenha encontrado</returns>
+        /// <remarks>
+        /// Quando o campo aceita codigo ou e-mail, usar
+        /// <see cref="UsuarioServicoExtensoes.LoginPorCodigoOuEmail"/>.
+        /// </remarks>
         Usuario LoginPorEmail(string emailUsuario, string senhaDigitada);
 
         /// <summary>
@@ -37,6 +45,10 @@
         /// <param name="emailVendedor">e-mail do vendedor</param>
         /// <param name="senhaDigitada">senha</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Quando o campo aceita codigo ou e-mail do vendedor, usar
+        /// <see cref="UsuarioServicoExtensoes.LoginPorCodigoOuEmail"/> com emailDeVendedor igual a true.
+        /// </remarks>
         Usuario LoginEmailVendedor(string emailVendedor, string senhaDigitada);
 
         /// <summary>
@@ -67,4 +79,35 @@
         /// </summary>
         List<RegraNegocio> CarregaDefaultsCadastro();
     }
+
+    /// <summary>
+    /// Operacoes de login montadas sobre os metodos de IUsuarioServico
+    /// </summary>
+    public static class UsuarioServicoExtensoes
+    {
+        /// <summary>
+        /// Metodo para realizar o login quando o mesmo campo aceita codigo ou e-mail.
+        /// Identificador com '@' e tratado como e-mail, qualquer outro como codigo do usuario.
+        /// </summary>
+        /// <param name="servico">servico de usuario</param>
+        /// <param name="identificador">codigo ou e-mail digitado</param>
+        /// <param name="senhaDigitada">senha digitada</param>
+        /// <param name="emailDeVendedor">true quando o e-mail digitado e de um vendedor; sem efeito para codigo</param>
+        /// <returns>retorna o mesmo resultado do login escolhido</returns>
+        public static Usuario LoginPorCodigoOuEmail(this IUsuarioServico servico, string identificador, string senhaDigitada, bool emailDeVendedor = false)
+        {
+            if (!PareceEmail(identificador))
+                return servico.Login(identificador, senhaDigitada);
+
+            if (emailDeVendedor)
+                return servico.LoginEmailVendedor(identificador, senhaDigitada);
+
+            return servico.LoginPorEmail(identificador, senhaDigitada);
+        }
+
+        private static bool PareceEmail(string identificador)
+        {
+            return identificador != null && identificador.IndexOf('@') >= 0;
+        }
+    }
 }
